Settings can be read as text, whole numbers or floats, but only whole numbers can be stored. A caller with a fractional or textual setting has to round it, encode it as an integer or go without saving it. Let callers store text and float values too, under the same saving rules as integers, so that what is stored reads back the same after a reload.

The reading side answers for more types than the writing side. GetFloat parses with the invariant culture, yet the only way besides LoadIni to put a value into the table is SetInt, which turns an int into text, stores it and then writes the file unless the object is read-only or has no path. Someone holding 1.5f can only cast it, so the table gets "1" and the fraction is gone. Text has no setter at all. The lack is purely in the public surface: the table already holds strings, and the code that writes it does not care what type a value started as.

I therefore want one private method, SetValue, that takes text, stores it and does the existing write, with thin typed methods in front of it. The alternative is to copy the body of SetInt twice, but then the read-only and path conditions would live in three places and could drift apart. SetInt keeps its signature and its nValue.ToString() text, so PlayerSetting, which stores integers such as UseVSync, gets the same result as today. The comment about values reaching the table even when read-only moves with the code it describes, and the opening comment, which credits only SetInt with rewriting the file, has to speak of every Set call.

The float format matters. A plain ToString() follows the current culture, so on a system with a decimal comma 1.5f becomes "1,5", which GetFloat rejects in favour of the default. Formatting with the invariant culture gives "1.5" everywhere, matching the parser. I also use the "R" format, because the default format can shorten a float on some runtimes and the value read back would then differ slightly from the one stored.

Text needs care that numbers do not. The file most likely holds one key and value per line and is probably trimmed on loading, so a line break inside a value would spill into a line of its own, and outer spaces would vanish on the next load. SetString turns each line break into a space and trims the ends before storing. For " a\r\nb " the table holds "a b" straight away, so a Get before the reload and one after it should agree. Throwing on such input is possible, but flattening suits a settings file better. A null text fails at the first Replace, before the table is touched. Section and key names go through unchecked, as they do for SetInt.

Tests should store 1.5f under a comma culture, reload with a second object and expect 1.5f, and do the same with a float that needs all its digits. They should store " a\r\nb " and expect "a b" both before and after a reload. On a read-only object, a stored float or text should be returned by the matching Get while the file stays as it is. That last case matters for SystemSetting, which loads read-only: a float stored there lasts only in memory. An integer test should confirm that SetInt still writes what it writes now.

@@ -1,7 +1,7 @@
 /*
  * Parses an ini file once at load into a table of sections, each holding keys and values. Get
  * calls answer from that table, giving the default when the section or key is missing or the text
- * doesn't parse. SetInt rewrites the whole file from the table. Keys that come before any section
+ * doesn't parse. Each Set call rewrites the whole file from the table. Keys that come before any section
  * header are dropped, and a repeated key keeps its last value. The rewrite writes only the table,
  * so comment lines, blank lines and the original layout are lost.
  */
@@ -88,11 +88,33 @@
             System.Globalization.CultureInfo.InvariantCulture, out value) ? value : fDefault;
     }
 
+    /// <summary>
+    /// Stores text on a single line: line breaks become spaces and outer whitespace is dropped, so
+    /// GetString answers the same before and after a reload.
+    /// </summary>
+    public void SetString(string strSection, string strKey, string strValue)
+    {
+        string line = strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        SetValue(strSection, strKey, line.Trim());
+    }
+
     public void SetInt(string strSection, string strKey, int nValue)
+    {
+        SetValue(strSection, strKey, nValue.ToString());
+    }
+
+    public void SetFloat(string strSection, string strKey, float fValue)
+    {
+        // The invariant culture matches GetFloat, and "R" keeps every digit needed to read the
+        // same float back.
+        SetValue(strSection, strKey, fValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    private void SetValue(string strSection, string strKey, string strValue)
     {
         // The value goes into the table even when read-only or before any LoadIni, so later Get
         // calls see it although the file is unchanged.
-        GetSection(strSection)[strKey] = nValue.ToString();
+        GetSection(strSection)[strKey] = strValue;
         if (!m_bReadOnly && m_strPath != null)
         {
             List<string> lines = new List<string>();
